The MAPI config tests spell out the same fixture values in several places that have to agree: the adapter name in the override and in the XML tags, the config name in the file name and in the -adn switch, and the -dir switch typed twice. Changing one spelling alone breaks a test in a confusing way. Each value should be stated once, and the config test should show mainly the settings it reads. All existing checks must stay.

The config test depends on values that must match but are typed separately. The adapter name CLTMAPI is returned by getAdapterName and appears again in the opening and closing tags of the XML. MapiTestAdapter appears once in the name of the file being written and once in the -adn switch handed to GetInstance. In the command line test, the string for -dir with C:\x is written out in the Match array and again in the Parse call, with the expected value typed a third time beside it.

Nothing is wrong with the results today; the cost comes when someone changes one of these. If getAdapterName returned CLTMAPI2 and the tags were left alone, the document would still hold a CLTMAPI element, and the adapter would probably look for its settings under an element that is not there. The failure would then surface as a wrong ProfileName, which says little about the actual mistake. The same goes for the file name and the switch drifting apart.

I give the adapter name and the config name a constant each on the test class. The nested TestAdapterConfig can use a private constant of the class around it, so nothing has to become public. I choose TestAdapterElement rather than something like AdapterName, because a name inherited from the MAPIAtlasConfig base would win inside the nested class, and a plain name is more likely to collide there. That is a precaution, as I have not checked what the base declares.

The directory lookup and the wrapping configuration and adapter elements are scaffolding, so they move into a small helper that takes only the settings. The test body then shows the profile, the mapi part and the log level, which is what it is about. Sharing only the constants and leaving the document inline would also remove the repetition, but the settings would stay buried among concatenated tags. The helper takes no config name, since one name is all that is needed and a parameter would bring back a second value to keep in step.

The text on disk has to come out the same. With the settings from the test, the present lines write MapiTestAdapter.config.xml starting with configuration, adapter, CLTMAPI, then profile with Outlook and 3, mapi with Late, log with Debug, and the closing tags. The helper joins the same pieces in the same order, with no added whitespace, into the same file beside the same assembly. The argument array is still -x followed by -adn:MapiTestAdapter, and the callback is unchanged.

In the command line test, the path and the switch built from it become local constants. The Match array still ends with -dir:C:\x, and Parse on that switch must still give C:\x, so the check that a second colon belongs to the value holds as before. The expected value stays a constant of its own and is not cut out of the switch, because otherwise the test would repeat the parsing it is meant to verify. The lookups of Profile, folder and other, and the null result for -:v, remain exactly as they are. No new case is needed, as the existing assertions already pin down everything this touches.

@@ -8,10 +8,16 @@
 {
     public class MapiAtlasConfigTests
     {
+        /// <summary>The adapter's name, which is also the name of its element in the config XML.</summary>
+        private const string TestAdapterElement = "CLTMAPI";
+
+        /// <summary>The name given with -adn:; the config file is this name followed by .config.xml.</summary>
+        private const string TestConfigName = "MapiTestAdapter";
+
         /// <summary>An adapter's configuration as the MAPI adapters derive it (a singleton per adapter name).</summary>
         public sealed class TestAdapterConfig : MAPIAtlasConfig<TestAdapterConfig>
         {
-            protected override string getAdapterName() => "CLTMAPI";
+            protected override string getAdapterName() => TestAdapterElement;
         }
 
         /// <summary>
@@ -21,13 +27,13 @@
         [Fact]
         public void ReadsTheAdapterConfigXmlNamedOnTheCommandLine()
         {
-            string dir = Path.GetDirectoryName(new System.Uri(typeof(MAPIAtlasConfigFunctions).Assembly.CodeBase).LocalPath);
-            File.WriteAllText(Path.Combine(dir, "MapiTestAdapter.config.xml"),
-                "<configuration><adapter><CLTMAPI><profile><Name>Outlook</Name><Type>3</Type></profile>" +
-                "<mapi><pid ResolutionType=\"Late\"/></mapi><log Level=\"Debug\"/></CLTMAPI></adapter></configuration>");
+            WriteTestAdapterConfig(
+                "<profile><Name>Outlook</Name><Type>3</Type></profile>" +
+                "<mapi><pid ResolutionType=\"Late\"/></mapi>" +
+                "<log Level=\"Debug\"/>");
             ATLogLevel? handedLevel = null;
 
-            var config = TestAdapterConfig.GetInstance(new[] { "-x", "-adn:MapiTestAdapter" }, a_level => { handedLevel = a_level; return true; });
+            var config = TestAdapterConfig.GetInstance(new[] { "-x", "-adn:" + TestConfigName }, a_level => { handedLevel = a_level; return true; });
 
             Assert.Equal("Outlook", config.ProfileName);
             Assert.Equal(ATMAPIProfileType.UseExisting, config.ProfileType);
@@ -39,15 +45,26 @@
         [Fact]
         public void CommandLineSwitchesOverrideByKey()
         {
+            const string path = "C:\\x";
+            const string pathSwitch = "-dir:" + path;
             var parser = new MAPICommandLineParser(new[] { "Profile", "Folder" });
-            parser.Match(new[] { "-profile:Outlook", "/FOLDER=Kontakte", "-other:1", "-dir:C:\\x" });
+            parser.Match(new[] { "-profile:Outlook", "/FOLDER=Kontakte", "-other:1", pathSwitch });
 
             Assert.Equal("Outlook", parser["Profile"].Value);
             Assert.Equal("Kontakte", parser["folder"].Value);
             Assert.Null(parser["other"]);
 
-            Assert.Equal("C:\\x", MAPICommandLineArg.Parse("-dir:C:\\x").Value);
+            Assert.Equal(path, MAPICommandLineArg.Parse(pathSwitch).Value);
             Assert.Null(MAPICommandLineArg.Parse("-:v"));
+        }
+
+        /// <summary>Writes the test adapter's config XML beside the adapter's assembly, with a_settings inside its element.</summary>
+        private static void WriteTestAdapterConfig(string a_settings)
+        {
+            string dir = Path.GetDirectoryName(new System.Uri(typeof(MAPIAtlasConfigFunctions).Assembly.CodeBase).LocalPath);
+            File.WriteAllText(Path.Combine(dir, TestConfigName + ".config.xml"),
+                "<configuration><adapter><" + TestAdapterElement + ">" + a_settings +
+                "</" + TestAdapterElement + "></adapter></configuration>");
         }
     }
 }
